The example window marks itself " (modified)" once the shared dialog model reports a change. Closing it still discards those edits silently, and the example has no way to keep them. When the model has changed since startup and the user closes the window, it should first ask whether to close anyway. If the user declines, the window stays open. Unmodified windows and closes the user did not start should still close at once.

Today the only trace of an edit is the title. The anonymous handler on model.Changed rewrites window.Text to services.FileTitle plus " (modified)", and the comment above it says nothing ever removes that suffix. Nothing records the modified state in a form that closing could check. Application.Run(window) simply ends when the form closes. So a user who has changed a property in the widget panel or the type editor can lose that work with one click on the close box. Nothing in the host saves the model, and probably neither controller does on its own.

I want the modified state held as a real flag next to the window, not read back from the title text. Checking whether window.Text ends with " (modified)" would tie behaviour to a display string and break the moment someone rewords the suffix. A local bool captured by the Changed handler is the smallest honest record. Changed is raised only when the outermost EndUpdate closes a change, so a half-finished nested update does not set the flag. The same Changed handler that rewrites the title sets the flag, so the two cannot disagree.

The prompt belongs on window.FormClosing. There the handler can cancel the close through FormClosingEventArgs.Cancel, which a FormClosed or after-Run check could not do. I ask only when CloseReason is UserClosing. A Windows shutdown, an Application.Exit call or a task-manager close should not be blocked by a modal box. The box is owned by the window and titled with services.FileTitle, so it reads as belonging to the document. It offers Yes and No, and any answer other than Yes cancels the close. The header comment at the top describes the title behaviour, so it needs one more sentence about the confirmation. The comment on Changed stays true because the suffix is still never removed.

Take two examples. Run with no arguments and make no edits. The title is "Widget" both now and after the change, the flag stays false, and closing ends the program at once, exactly as today. Now run with "a.dlg icons" and change the Tint property so the model raises Changed. The title becomes "a (modified)" in both versions. Today the close box ends the program immediately. With the new lines it shows the question with caption "a". Answering No keeps the window and both tabs alive, and answering Yes closes it.

A test should pin three things: a close without prior Changed is not cancelled, a user close after Changed is cancelled when the answer is No, and a non-user close reason is never cancelled. The MessageBox is modal, so such a test probably has to drive the closing logic with a stubbed answer rather than a real dialog. CreateModel is untouched, so the test host that builds its model from it keeps getting the same model.

@@ -4,7 +4,7 @@
  * into one services object, and builds the model with CreateModel. It hands both objects to each
  * controller, and each controller's design view becomes a tab page titled with the controller's
  * Name. The window's title is the document's file title, and it gains " (modified)" when the model
- * reports a completed change.
+ * reports a completed change. Once modified, closing the window by the user asks for confirmation.
  */
 using System;
 using System.Windows.Forms;
@@ -57,7 +57,28 @@
       window.Controls.Add(tabs);
       // Changed is raised only when the outermost EndUpdate closes a change, and nothing here
       // removes the suffix again.
-      model.Changed += delegate { window.Text = services.FileTitle + " (modified)"; };
+      bool modified = false;
+      model.Changed += delegate
+      {
+        modified = true;
+        window.Text = services.FileTitle + " (modified)";
+      };
+      // The example cannot save the model, so a user close after a change is confirmed first;
+      // shutdowns and programmatic exits are never blocked.
+      window.FormClosing += delegate(object iSender, FormClosingEventArgs iEvent)
+      {
+        if (!modified || iEvent.CloseReason != CloseReason.UserClosing)
+        {
+          return;
+        }
+        DialogResult answer = MessageBox.Show(window,
+          "The dialog model has unsaved changes. Close the window anyway?",
+          services.FileTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+        if (answer != DialogResult.Yes)
+        {
+          iEvent.Cancel = true;
+        }
+      };
       Application.Run(window);
     }
 
